The fee earners data set calls itself typed, but only its tables are. Rows come back as plain data rows, so anyone reading a surname, grade or percentage has to spell the column name as text, cast the value and remember that an empty database field is not null. A wrong cast or a blank field only shows up at run time. Rows from both the SQL and the Access table should offer their fields as properly typed, read-only values, with blanks as null, and be findable by earner reference. Filling, adding and updating must work as they do today.

The class comment promises a typed DataSet, but the typing stops at the tables. AddRow on the shared table class takes twelve carefully typed parameters, a short for EarnerType, an int for PercentagePaid, a byte array for Notes, and then hands back a plain DataRow. Everything known about the values on the way in is lost on the way out. AddSqlFeeEarnerDetailsRow and AddAccessFeeEarnerDetailsRow declare the same plain return type, so neither database kind does any better.

The cause is simple: the table never tells the framework which row class to use. A DataTable creates its rows through NewRowFromBuilder, and unless a derived table overrides that, the result is a bare DataRow. This holds for rows made by Rows.Add and equally for rows that a data adapter loads, so one override at the shared level covers every way a row comes into being.

A concrete case shows the cost. Take an earner whose PercentagePaid is NULL in the database. Today row["PercentagePaid"] gives DBNull.Value, and the natural cast to int throws an InvalidCastException. With a typed PercentagePaid property the same row gives null, which the compiler forces the reader to consider because the type is int?. An earner with a real 0 still reads as 0, so a zero percentage and a missing one remain distinguishable.

The second case is subtler. EarnerType goes in as a short. If the value is 3, row["EarnerType"] is a boxed short, and casting that object directly to int throws even though 3 fits perfectly well. Nothing at compile time warns about it. With the property, the value arrives as short? holding 3, and widening it to an int? is an ordinary conversion.

I want one row class for both tables rather than one each. The Sql and Access tables already share an abstract base that defines the schema and AddRow, and the rows differ in nothing. Two row classes would repeat twelve properties for no gain, and code that wants to treat an earner the same way whichever database it came from would still be stuck. So FeeEarnerDetailsRow sits beside the shared table class, and the shared table class creates it.

Every property uses a nullable type or a reference type, including Deleted and the two dates. The alternative familiar from designer-made data sets is a plain value type that throws on a blank, accompanied by a separate null test for each column. That moves the run-time surprise instead of removing it, and it adds many more members. FillByRef filters only on EarnerReference, so I have no grounds to assume that the other fields of a loaded row are filled in.

The properties are read-only on purpose. Values already go in through the typed Add methods, and the string indexer inherited from DataRow still writes as before for code that changes a row in place. Adding setters would raise questions about who may change the key or stamp the editor and date fields, and none of that is needed to fix reading. They can follow if a real caller wants them.

Each getter looks its column up by name instead of holding on to a DataColumn captured in the constructor. Cached columns would be marginally quicker, but cloning a table whose constructor has already built its columns makes the framework reset that table and build the columns afresh, which would leave any cached references pointing at columns that no longer belong to it. The name lookup has no such trap, and for a screen listing fee earners the difference in speed is unlikely to matter.

The as operator has one sharp edge: it returns null for a type mismatch as well as for DBNull. If a column were declared as int while its property said short?, every value would silently read as null. The property types follow the parameters of AddRow, and the columns are probably declared to match, but this deserves a test that adds a fully populated row and compares all twelve properties with what went in.

Typed rows are not much use if reaching one still needs a cast, so the table gets an integer indexer and FindByEarnerReference. The lookup goes through Rows.Find, which fits because the constructor already makes EarnerReference the primary key. It returns null when the reference is not loaded. It searches only the rows in memory and never queries the database, so it complements FillByRef and does not replace it. With a DataTable's default setting the key comparison ignores case, and I leave that alone.

GetRowType has to be overridden together with NewRowFromBuilder. The framework uses it to choose the element type of the arrays it builds, for instance the result of Select. With both in place, that array can be cast to an array of typed rows. Its declared type is still DataRow[], so existing code that loops over it compiles and runs as before.

For callers, the Add methods now return a subclass of what they returned before, so assigning the result to a DataRow variable still compiles. The cast inside AddRow is safe because Rows.Add builds its row through the same factory. The fee earners control fills the two tables, passes them to Update and looks at Rows.Count after a check by reference. None of that touches the row class, and the values stored in the rows are the same.

I also narrow the table parameter of the protected Fill and FillByRef in the adapter base from DataTable to the shared table class. Both build their query from the fee earner Select text, so any other table is a mistake, and this makes it a compile-time one. The queries and their parameters stay as they are. The public adapter methods take the Sql and Access tables, which both derive from that class, so their calls still resolve. Any further subclass passing a plain DataTable would have to be adjusted, though I think that is improbable.

Beyond the round trip, a test should add a row with null Notes and a null CrownCourtGrade and expect both to read as null, since Rows.Add turns a null into the column default, which is DBNull unless one is set. It should look up a present and an absent reference, and check that both tables produce FeeEarnerDetailsRow. Finally, it should clone a table, import a row and read its properties, because that pins down the decision to look columns up by name.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Typed DataSet of the fee earners screen (written by hand): one table per database kind,
-    /// both read from and written to FeeEarnerDetails.
+    /// both read from and written to FeeEarnerDetails, sharing one typed row class.
     /// </summary>
     public class FeeEarnersSet : DataSet
     {
@@ -24,6 +24,77 @@
         public AccessFeeEarnerDetailsDataTable AccessFeeEarnerDetails
         {
             get { return (AccessFeeEarnerDetailsDataTable)Tables["AccessFeeEarnerDetails"]; }
+        }
+
+        /// <summary>
+        /// One fee earner of either table. A field that is NULL in the database reads as null.
+        /// Columns are looked up by name, as cloning a table replaces its column objects.
+        /// </summary>
+        public class FeeEarnerDetailsRow : DataRow
+        {
+            internal FeeEarnerDetailsRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string EarnerReference
+            {
+                get { return this["EarnerReference"] as string; }
+            }
+
+            public short? EarnerType
+            {
+                get { return this["EarnerType"] as short?; }
+            }
+
+            public string Surname
+            {
+                get { return this["Surname"] as string; }
+            }
+
+            public string FirstName
+            {
+                get { return this["FirstName"] as string; }
+            }
+
+            public string CrownCourtGrade
+            {
+                get { return this["CrownCourtGrade"] as string; }
+            }
+
+            public byte[] Notes
+            {
+                get { return this["Notes"] as byte[]; }
+            }
+
+            public int? PercentagePaid
+            {
+                get { return this["PercentagePaid"] as int?; }
+            }
+
+            public DateTime? FeeEarnerDetailsLastUpdate
+            {
+                get { return this["FeeEarnerDetailsLastUpdate"] as DateTime?; }
+            }
+
+            public bool? Deleted
+            {
+                get { return this["Deleted"] as bool?; }
+            }
+
+            public string FeeEarnerDetailsLastEditor
+            {
+                get { return this["FeeEarnerDetailsLastEditor"] as string; }
+            }
+
+            public string FeeEarnerDetailsCreatedBy
+            {
+                get { return this["FeeEarnerDetailsCreatedBy"] as string; }
+            }
+
+            public DateTime? FeeEarnerDetailsCreationDate
+            {
+                get { return this["FeeEarnerDetailsCreationDate"] as DateTime?; }
+            }
         }
 
         public abstract class FeeEarnerDetailsDataTable : DataTable
@@ -45,11 +116,31 @@
                 PrimaryKey = new DataColumn[] { Columns["EarnerReference"] };
             }
 
-            protected DataRow AddRow(string EarnerReference, short EarnerType, string Surname, string FirstName, string CrownCourtGrade, byte[] Notes,
+            public FeeEarnerDetailsRow this[int index]
+            {
+                get { return (FeeEarnerDetailsRow)Rows[index]; }
+            }
+
+            public FeeEarnerDetailsRow FindByEarnerReference(string earnerReference)
+            {
+                return (FeeEarnerDetailsRow)Rows.Find(earnerReference);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new FeeEarnerDetailsRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(FeeEarnerDetailsRow);
+            }
+
+            protected FeeEarnerDetailsRow AddRow(string EarnerReference, short EarnerType, string Surname, string FirstName, string CrownCourtGrade, byte[] Notes,
                 int PercentagePaid, DateTime FeeEarnerDetailsLastUpdate, bool Deleted, string FeeEarnerDetailsLastEditor,
                 string FeeEarnerDetailsCreatedBy, DateTime FeeEarnerDetailsCreationDate)
             {
-                return Rows.Add(EarnerReference, EarnerType, Surname, FirstName, CrownCourtGrade, Notes, PercentagePaid,
+                return (FeeEarnerDetailsRow)Rows.Add(EarnerReference, EarnerType, Surname, FirstName, CrownCourtGrade, Notes, PercentagePaid,
                     FeeEarnerDetailsLastUpdate, Deleted, FeeEarnerDetailsLastEditor, FeeEarnerDetailsCreatedBy, FeeEarnerDetailsCreationDate);
             }
         }
@@ -60,7 +151,7 @@
             {
             }
 
-            public DataRow AddSqlFeeEarnerDetailsRow(string EarnerReference, short EarnerType, string Surname, string FirstName, string CrownCourtGrade, byte[] Notes,
+            public FeeEarnerDetailsRow AddSqlFeeEarnerDetailsRow(string EarnerReference, short EarnerType, string Surname, string FirstName, string CrownCourtGrade, byte[] Notes,
                 int PercentagePaid, DateTime FeeEarnerDetailsLastUpdate, bool Deleted, string FeeEarnerDetailsLastEditor,
                 string FeeEarnerDetailsCreatedBy, DateTime FeeEarnerDetailsCreationDate)
             {
@@ -75,7 +166,7 @@
             {
             }
 
-            public DataRow AddAccessFeeEarnerDetailsRow(string EarnerReference, short EarnerType, string Surname, string FirstName, string CrownCourtGrade, byte[] Notes,
+            public FeeEarnerDetailsRow AddAccessFeeEarnerDetailsRow(string EarnerReference, short EarnerType, string Surname, string FirstName, string CrownCourtGrade, byte[] Notes,
                 int PercentagePaid, DateTime FeeEarnerDetailsLastUpdate, bool Deleted, string FeeEarnerDetailsLastEditor,
                 string FeeEarnerDetailsCreatedBy, DateTime FeeEarnerDetailsCreationDate)
             {
@@ -100,12 +191,12 @@
         {
         }
 
-        protected int Fill(DataTable table, bool archived)
+        protected int Fill(FeeEarnersSet.FeeEarnerDetailsDataTable table, bool archived)
         {
             return FillTable(table, Select + " WHERE Deleted = @p0", archived);
         }
 
-        protected int FillByRef(DataTable table, string earnerReference)
+        protected int FillByRef(FeeEarnersSet.FeeEarnerDetailsDataTable table, string earnerReference)
         {
             return FillTable(table, Select + " WHERE EarnerReference = @p0", earnerReference);
         }
